The default values of a standalone action can only be changed as a block. They are all worked out inside one long GetDefaultValue switch, so an action type that wants a different default tooltip or disable behaviour has to intercept that method and match property names as strings. The same word-splitting and panel-settings lookups are also repeated from case to case.

Let a derived action replace the default of a single property on its own, with each rule kept beside the property it belongs to. All defaults, and the error for unknown names, must stay as they are today.

GetDefaultValue is one virtual method that takes a property name, a property bag and an out value, and its switch holds the complete rule for eleven properties. Some rules read the bag, some read WebPanelDesignerSettings, and some look at the node itself through Parent, EventType or GetContainerGrid. Nothing separates the question of which property is being asked about from the question of what its default is.

That matters most for derived classes, since this class is abstract and exists to be extended. The only hook is the whole method. A subclass that wants DisableType to start as Disable wherever it sits must override GetDefaultValue, compare propertyName with the string "DisableType", assign a boxed value and forward everything else to the base. A typo in that string compiles without complaint and the override simply never applies.

The switch also repeats itself. The Regex.Replace call with the same pattern appears in the Tooltip, Caption and AlternateText cases, and the Tooltip and AlternateText cases are the same code twice over. Four further cases each fetch the panel settings into a local and read one member. If the word-splitting rule ever changes, three places have to change together, and a missed one would give an image action a caption that disagrees with its tooltip.

My plan is to give each of the eleven properties its own protected virtual method returning the typed default, placed directly under the property. GetDefaultValue keeps its signature and its switch, but each case only assigns the result of the matching method and returns true. A subclass then overrides GetDisableTypeDefault and returns a DisableTypeEnum, and the compiler checks both the name and the type.

I considered a dictionary from property name to delegate, which would shorten the switch further. It would have to be built per instance or pass the node through every delegate, and a subclass would still be replacing entries by string, which is the awkwardness I want to remove. The switch is a perfectly good dispatcher once the rules are out of it, and it leaves the existing throw for unknown names untouched.

All the new methods take the IPropertyBag, even those that do not read it today. The resolver on DisableType is declared as "Type:OnParentChange", so an override could reasonably want Type as well as the parent, and Type comes from the bag in the present Tooltip case. Passing the bag uniformly costs an unused parameter in some base versions, but spares a signature change later in every subclass.

The shared pieces become small helpers next to GetDefaultValue. One reads InternalName and spaces it out, one applies the rule that only Image actions get that text, and one fetches the panel settings. The first two are protected so that an override can build on them. The settings helper stays private, because it returns WebPanelDesignerSettings and I do not want to widen the exposure of that type for the sake of a shortcut.

With InternalName SaveAndClose and Type Image, the Tooltip case today computes "Save And Close" and returns it. Under the new code GetTooltipDefault calls the image-only helper, which produces the same "Save And Close". With any other Type, the present case overwrites the text with String.Empty, and the helper returns String.Empty too. Caption ignores Type in both versions and gives "Save And Close" either way. URLLink stays URLLink throughout, since no lowercase letter in it is directly followed by an uppercase one.

There is one ordering detail I want to keep. The present Tooltip and AlternateText cases run the regular expression before they look at Type, so a null InternalName makes Regex.Replace throw even for an action that is not an Image. Testing Type first would be tidier, but it would quietly turn that exception into an empty string. The helper therefore computes the text first and then decides, as the code does now.

The node-based rules move over unchanged. DisableType is Hide for any parent that is not a GridColumnsNode, a null parent included, and Disable otherwise. ActivityLogValue is Undefined for Enter and comes from EventLogValueProp in every other case. ActivityLogDefaultItems is GridRow when GetContainerGrid returns something and Panel when it returns null. The settings are still read on each request and not held in a field, so a change to the panel settings keeps showing through.

The typed return values rest on a small inference. Today everything is assigned to an object, so the compiler never checks that the settings members are strings or that EventLogValueProp yields an ActivityLogValue. The properties receiving these defaults have exactly those types, and their getters ask for them by type, so it is probably so; a build settles it at once.

Existing subclasses that already override GetDefaultValue should keep working, because the method is still virtual with the same parameters and a call to the base still answers the same names. A subclass could in principle already declare a method with one of the new names, which would produce a hiding warning and not a failure in the usual case. That is worth a quick search, though the names are specific enough that I do not expect a clash.

Two comments need attention. The one on DisableType says the default is chosen in GetDefaultValue, which would send a reader to a line that merely forwards, so it should point at the new method. The summary on GetDefaultValue should say that it dispatches and that overriding a single default is the way to vary one. The explanations inside the cases travel with the rules they explain.

Tests should pin the defaults through GetDefaultValue itself, since that is the entry point that has to stay stable: the SaveAndClose and URLLink texts, Image against another Type, both DisableType parents, Enter against another event, and the exception for a name such as "Image". One more test should derive a class that overrides only the tooltip method, then check that GetDefaultValue returns the new tooltip while AlternateText still follows the base rule. That last case is the one that fails to be expressible today, and it guards against someone later making one default call another's method.

@@ -95,6 +95,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Default for Caption: the spaced-out InternalName, whatever the Type.
+		/// </summary>
+		protected virtual string GetCaptionDefault(IPropertyBag properties)
+		{
+			return GetSpacedInternalName(properties);
+		}
+
 		#endregion
 
 		#region EventType
@@ -136,6 +144,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Default for Tooltip: the spaced-out InternalName for Image actions, an empty string
+		/// otherwise.
+		/// </summary>
+		protected virtual string GetTooltipDefault(IPropertyBag properties)
+		{
+			return GetImageOnlyText(properties);
+		}
+
 		#endregion
 
 		#region AlternateText
@@ -158,6 +175,15 @@
 				SetPropertyValue("AlternateText", value);
 			}
 		}
+
+		/// <summary>
+		/// Default for AlternateText. It applies the Tooltip rule on its own, so overriding
+		/// GetTooltipDefault does not change it.
+		/// </summary>
+		protected virtual string GetAlternateTextDefault(IPropertyBag properties)
+		{
+			return GetImageOnlyText(properties);
+		}
 		#endregion
 
 		#region Condition
@@ -183,7 +209,7 @@
 
 		#region DisableType
 		/// <summary>
-		/// The default is chosen by the node's parent in GetDefaultValue. Validity is checked
+		/// The default is chosen by the node's parent in GetDisableTypeDefault. Validity is checked
 		/// against both Type and Condition.
 		/// </summary>
 		[BaseDesignerNodeDefaultValueResolver("Type:OnParentChange")]
@@ -203,6 +229,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Default for DisableType. Any parent that is not a GridColumnsNode, including a null
+		/// parent, gives Hide. Only actions placed directly under grid columns default to Disable.
+		/// </summary>
+		protected virtual DisableTypeEnum GetDisableTypeDefault(IPropertyBag properties)
+		{
+			if (!(this.Parent is GridColumnsNode))
+			{
+				return DisableTypeEnum.Hide;
+			}
+			return DisableTypeEnum.Disable;
+		}
+
 		#endregion
 
 
@@ -249,6 +288,15 @@
 			{
 				SetPropertyValue("TransactionName", value);
 			}
+		}
+
+		/// <summary>
+		/// Default for TransactionName: EntityName as stored in the bag. No check for null or empty
+		/// is made.
+		/// </summary>
+		protected virtual string GetTransactionNameDefault(IPropertyBag properties)
+		{
+			return properties.GetPropertyValue<string>("EntityName");
 		}
 		#endregion
 
@@ -386,6 +434,14 @@
 			{
 				SetPropertyValue("ConfirmMessage", value);
 			}
+		}
+
+		/// <summary>
+		/// Default for ConfirmMessage: the panel-wide message.
+		/// </summary>
+		protected virtual string GetConfirmMessageDefault(IPropertyBag properties)
+		{
+			return GetPanelDesignerSettings().ConfirmMessage;
 		}
 		#endregion
 
@@ -450,6 +506,14 @@
 				SetPropertyValue("RowSelectionScope", value);
 			}
 		}
+
+		/// <summary>
+		/// Default for RowSelectionScope: the panel-wide scope.
+		/// </summary>
+		protected virtual string GetRowSelectionScopeDefault(IPropertyBag properties)
+		{
+			return GetPanelDesignerSettings().RowSelectionScope;
+		}
 		#endregion
 
 		#region ErrorNoSelectLineMessage
@@ -474,6 +538,14 @@
 				SetPropertyValue("ErrorNoSelectLineMessage", value);
 			}
 		}
+
+		/// <summary>
+		/// Default for ErrorNoSelectLineMessage: the panel-wide message.
+		/// </summary>
+		protected virtual string GetErrorNoSelectLineMessageDefault(IPropertyBag properties)
+		{
+			return GetPanelDesignerSettings().ErrorNoSelectLineMessage;
+		}
 		#endregion
 
 		#region ErrorSelectMoreThanOneLineMessage
@@ -497,6 +569,14 @@
 			{
 				SetPropertyValue("ErrorSelectMoreThanOneLineMessage", value);
 			}
+		}
+
+		/// <summary>
+		/// Default for ErrorSelectMoreThanOneLineMessage: the panel-wide message.
+		/// </summary>
+		protected virtual string GetErrorSelectMoreThanOneLineMessageDefault(IPropertyBag properties)
+		{
+			return GetPanelDesignerSettings().ErrorSelectMoreThanOneLineMessage;
 		}
 		#endregion
 
@@ -522,6 +602,15 @@
 				SetPropertyValue("ActivityLogValue", value);
 			}
 		}
+
+		/// <summary>
+		/// Default for ActivityLogValue. Enter events default to Undefined. Any other EventType
+		/// takes its value from EventLogValueProp for this node.
+		/// </summary>
+		protected virtual ActivityLogValue GetActivityLogValueDefault(IPropertyBag properties)
+		{
+			return EventType == EventTypeEnum.Enter ? ActivityLogValue.Undefined : EventLogValueProp.Instance.GetValue(this);
+		}
 		#endregion
 		#region ActivityLogDefaultItems
 
@@ -545,6 +634,20 @@
 				SetPropertyValue("ActivityLogDefaultItems", value);
 			}
 		}
+
+		/// <summary>
+		/// Default for ActivityLogDefaultItems. A non-null container grid from
+		/// GetContainerGrid(this) means the log defaults to the grid row; otherwise it defaults to
+		/// the panel.
+		/// </summary>
+		protected virtual ActivityLogDefaultItems GetActivityLogDefaultItemsDefault(IPropertyBag properties)
+		{
+			if (GetContainerGrid(this) != null)
+			{
+				return ActivityLogDefaultItems.GridRow;
+			}
+			return ActivityLogDefaultItems.Panel;
+		}
 		#endregion
 
 		#region ActivityLogItems
@@ -590,105 +693,95 @@
 				
 		#region Methods
 
+		#region Default value helpers
+		/// <summary>
+		/// Reads InternalName from the bag and puts a space between a lowercase letter and the
+		/// uppercase letter after it. So SaveAndClose becomes "Save And Close", while URLLink is
+		/// left unchanged because no lowercase letter is followed by an uppercase one.
+		/// </summary>
+		protected static string GetSpacedInternalName(IPropertyBag properties)
+		{
+			return Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+		}
+
+		/// <summary>
+		/// Returns the spaced-out InternalName for Image actions. For any other Type the computed
+		/// text is discarded and the result is empty.
+		/// </summary>
+		protected static string GetImageOnlyText(IPropertyBag properties)
+		{
+			string text = GetSpacedInternalName(properties);
+			if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
+				return text;
+
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// The settings are read from FormDesignerPart on every call, so the defaults built on them
+		/// follow the panel's current WebPanelDesignerSettings.
+		/// </summary>
+		private WebPanelDesignerSettings GetPanelDesignerSettings()
+		{
+			return FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
+		}
+		#endregion
+
 		#region GetDefaultValue
 		/// <summary>
-		/// Returns true for every name it handles and sets value through the out parameter.
-		/// InternalName, Type and EntityName are read from the supplied properties bag.
-		/// DisableType, ActivityLogValue and ActivityLogDefaultItems instead use this node's own
-		/// Parent, EventType and container grid.
+		/// Returns true for every name it handles and sets value through the out parameter. Each
+		/// case only forwards to the Get...Default method declared beside its property. To change
+		/// the default of one property, a derived action overrides that method and leaves this one
+		/// alone.
 		/// </summary>
 		public virtual bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
 			switch (propertyName)
 			{
 				case "Tooltip":
-					// The pattern puts a space between a lowercase letter and the uppercase letter
-					// after it. So SaveAndClose becomes "Save And Close", while URLLink is left
-					// unchanged because no lowercase letter is followed by an uppercase one.
-					value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
-					if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
-						return true;
-
-					// For any Type other than Image, the computed text is discarded and the
-					// default is empty.
-					value = String.Empty;
+					value = GetTooltipDefault(properties);
 					return true;
 
 				case "Caption":
-					value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+					value = GetCaptionDefault(properties);
 					return true;
 
 				case "AlternateText":
-					value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
-					if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
-						return true;
-
-					value = String.Empty;
+					value = GetAlternateTextDefault(properties);
 					return true;
 
 				case "ErrorNoSelectLineMessage":
-					{
-						// The settings are read from FormDesignerPart each time this case runs, so
-						// the default follows the panel's current WebPanelDesignerSettings.
-						var panelSettings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
-						value = panelSettings.ErrorNoSelectLineMessage;
-						return true;
-					}
+					value = GetErrorNoSelectLineMessageDefault(properties);
+					return true;
 
 				case "ErrorSelectMoreThanOneLineMessage":
-					{
-						var panelSettings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
-						value = panelSettings.ErrorSelectMoreThanOneLineMessage;
-						return true;
-					}
+					value = GetErrorSelectMoreThanOneLineMessageDefault(properties);
+					return true;
 
 				case "RowSelectionScope":
-					{
-						var panelSettings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
-						value = panelSettings.RowSelectionScope;
-						return true;
-					}
+					value = GetRowSelectionScopeDefault(properties);
+					return true;
 
 				case "ConfirmMessage":
-				{
-					var panelSettings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
-					value = panelSettings.ConfirmMessage;
-					return true;
-				}
+					value = GetConfirmMessageDefault(properties);
+					return true;
 
 				case "TransactionName":
-				{
-					// Copies EntityName as stored in the bag; no check for null or empty is made.
-					value = properties.GetPropertyValue<string>("EntityName");
-						return true;
-				}
+					value = GetTransactionNameDefault(properties);
+					return true;
+
 				case "DisableType":
-					// Any parent that is not a GridColumnsNode, including a null parent, gives
-					// Hide. Only actions placed directly under grid columns default to Disable.
-					if (!(this.Parent is GridColumnsNode))
-					{
-						value = DisableTypeEnum.Hide;
-						return true;
-					}
-					value = DisableTypeEnum.Disable;
-					return true;
+					value = GetDisableTypeDefault(properties);
+					return true;
+
 				case "ActivityLogValue":
 					{
-						// Enter events default to Undefined. Any other EventType takes its value
-						// from EventLogValueProp for this node.
-						value = EventType == EventTypeEnum.Enter ? ActivityLogValue.Undefined : EventLogValueProp.Instance.GetValue(this);
+						value = GetActivityLogValueDefault(properties);
 						return true;
 					}
 				case "ActivityLogDefaultItems":
 					{
-						// A non-null container grid from GetContainerGrid(this) means the log
-						// defaults to the grid row; otherwise it defaults to the panel.
-						if (GetContainerGrid(this) != null)
-						{
-							value = ActivityLogDefaultItems.GridRow;
-							return true;
-						}
-						value = ActivityLogDefaultItems.Panel;
+						value = GetActivityLogDefaultItemsDefault(properties);
 						return true;
 					}				
 				default:
